The inventory tracker is brought up to date only when check-in records arrive through the bulk insert. Saving a single check-in, correcting one, moving it to another inventory or deleting it leaves the tracker on its old figures until some later bulk check-in touches the same inventory. Every write of check-in records, single or bulk, should leave the tracker current for each inventory concerned, including the one a record belonged to before it was changed or deleted. Check-out-only writes should still not trigger it. A failing tracker refresh should surface to the caller, as it does for bulk insert.

The tracker is driven by a stored procedure, InventoryTrackerByInventory, and the only write that runs it is the bulk insert. That method gathers the distinct inventories of rows whose ActionType is "Checkin" and, once InsertMany has returned, executes the procedure for each. The single insert stops after copying the audit fields and the new ID back, and the updates and deletes stop as soon as the controller call returns. The comments on bulk update and single delete even say that no tracker procedure runs there.

So the same business event has different consequences depending on which method carries it. A check-in for inventory 5 sent in a one-element list refreshes the tracker for 5; the identical check-in sent through InsertInventoryCheckInCheckOut does not. Nothing in the result tells the caller that the tracker is behind, which makes this an easy inconsistency to live with and a hard one to notice.

Before spreading the call around I want to be reasonably sure that it is safe to repeat. The procedure takes nothing but an inventory ID: no quantity, no row ID, no direction. The bulk insert also calls it once per inventory however many rows that inventory has in the batch. Both facts suggest that it recomputes the tracker from the stored rows and does not add an increment. That is an inference from the call, so the procedure body should still be checked, in particular for how it treats an inventory whose last check-in has just been deleted.

The single insert is the easy case. The row is new, so only one inventory can be concerned, and the service object has both ActionType and InventoryID. I run the refresh after CreatedBy, CreatedOn and InventoryCheckInCheckOutID are filled back. If the procedure then throws, the object the caller holds already has its generated ID, so the caller can tell that the row was stored and need not insert it a second time.

Updates need more thought, because the incoming object describes only the new state. Suppose row 31 is stored as a "Checkin" for inventory 5 and an update sends it with InventoryID 7. Under the present lines UpdateOne runs and the tracker is not touched for either. If I looked only at the incoming object I would refresh 7 and leave 5 still counting a row it no longer has. Reading the stored row first gives 5, the incoming entity adds 7, and the procedure runs for both.

The same read covers a change of ActionType. If row 31 stays on inventory 5 but goes from "Checkin" to "Checkout", the incoming entity does not qualify, yet inventory 5 has lost a check-in. The stored row still says "Checkin" at the moment of reading, so 5 is refreshed. In the opposite direction the incoming entity supplies the inventory. Taking both states together means I need no comparison of which fields changed; an update that alters only the comment costs one redundant refresh, which I accept for the simplicity.

For deletes the stored row is the only trustworthy source. A caller may well pass an object with little more than the ID, in which case ActionType is null and InventoryID is probably 0. With row 31 stored as a "Checkin" for inventory 5, such an object would yield no inventory at all, while the stored row yields 5. A row that is not found yields nothing, which is right, since there is then nothing to take out of the tracker.

The order of reading and writing matters. The inventories are collected as plain integers before UpdateOne, UpdateMany, DeleteOne or DeleteMany is called, and the procedure runs after it. Holding on to the stored entities and inspecting them later would be fragile: if the data layer hands out instances that it also modifies during the write, the old InventoryID would be gone by then. A list of int cannot change underneath me in that way.

For the read I use GetMany on a fresh controller, with the distinct row IDs of the whole batch, so a bulk update or delete costs one additional read call and not one per row. With no rows I skip that read; an empty list still goes on to UpdateMany or DeleteMany as it does now. I also pass over null entries in what comes back. How GetMany reacts to an ID that does not exist still has to be checked; most likely it just leaves it out, but if it throws, an update of an unknown row would fail at the read and not at the write.

The condition for a check-in is currently written inline in the bulk insert, and the procedure call is inline there too. Copying both into five more methods would invite drift, so the condition, the stored-row read and the procedure loop each become one private method. The bulk insert uses the shared condition and loop as well. It still reads ActionType straight from each service object inside its own loop, so a null element in the input fails before anything is inserted, as it does today.

I keep the comparison exactly as it is: ordinal and case-sensitive against "Checkin". Rows spelled "checkin" or "CheckIn" do not trigger the tracker in the bulk insert, and they will not in the other methods either. Relaxing that would alter what the bulk insert does, and whether such spellings occur or should count is a separate question. Writes that involve only check-outs therefore never execute the procedure, though updates and deletes of them do incur the preliminary read.

Another way would be to run the refresh for every inventory mentioned in any write, whatever the action type. It is shorter, but it would make the tracker run for plain check-outs, which the bulk insert deliberately avoids. Routing the single insert through the bulk method is also tempting, but that one returns new objects, while the single insert fills in and returns the caller's own instance.

Callers will notice a few things. Single inserts, updates and deletes of check-ins take somewhat longer, and they can now fail because of the tracker or the preliminary read. A tracker failure arrives after the row has been written, since nothing here ties the two together; the exception goes through the same log-and-rethrow block as any other. That is how the bulk insert already behaves, and swallowing the error would bring back the silent staleness. Existing tests insert a single record and read all records back by InventoryCheckInCheckOutID, and also call the bulk insert; signatures and return values stay as they are, though a single insert marked "Checkin" will need the procedure present in the test database.

Tests should pin down the inventories that get refreshed more than the mere fact of a call. The most telling are moving a check-in from inventory 5 to 7 and finding both current, turning a check-in into a check-out, and deleting through an object that has only the ID. A batch with two check-ins for 5 and a check-out for 7 should refresh 5 once and 7 not at all, on insert and on delete alike. A single check-out insert that leaves the tracker alone completes the set.

@@ -3,9 +3,9 @@
  * InventoryCheckInCheckOutSO service objects and InventoryCheckInCheckOut business entities, and
  * by handing storage to a new InventoryCheckInCheckOutDataController on each call. Reads go
  * entity-to-object through one private translator and writes go object-to-entity through its
- * mirror, so a field reaches both sides only if both translators copy it. Two methods add steps of
- * their own: bulk insert reruns a tracker stored procedure for each inventory that has a "Checkin"
- * row, and search looks up a batch name from Value1. Every public method logs any exception with a
+ * mirror, so a field reaches both sides only if both translators copy it. Every write also reruns a
+ * tracker stored procedure for each inventory whose "Checkin" rows it adds, changes or removes, and
+ * search looks up a batch name from Value1. Every public method logs any exception with a
  * fixed message and rethrows it. The class holds no fields, so calls share no state beyond what
  * the controllers store.
  */
@@ -127,6 +127,11 @@
                 InventoryCheckInCheckOut.CreatedBy = result.CreatedBy;
                 InventoryCheckInCheckOut.CreatedOn = result.CreatedOn;
                 InventoryCheckInCheckOut.InventoryCheckInCheckOutID = result.InventoryCheckInCheckOutID;
+
+                // Runs last, so the caller's object already carries its ID if the tracker throws.
+                List<int> inventoryIds = new List<int>();
+                CollectCheckinInventoryID(InventoryCheckInCheckOut.ActionType, InventoryCheckInCheckOut.InventoryID, inventoryIds);
+                RefreshInventoryTracker(inventoryIds);
             }
             catch (Exception bex)
             {
@@ -154,13 +159,9 @@
                 List<InventoryCheckInCheckOut> listInventoryCheckInCheckOut = new List<InventoryCheckInCheckOut>();
                 foreach (InventoryCheckInCheckOutSO objSO in InventoryCheckInCheckOut)
                 {
-                    // The string comparison is ordinal and case-sensitive, so rows spelled
-                    // "checkin" or "CheckIn" are inserted but do not add their inventory to the
-                    // tracker list; check-out rows never do.
-                    if (objSO.ActionType == "Checkin" && !inventoryIds.Contains(objSO.InventoryID))
-                    {
-                        inventoryIds.Add(objSO.InventoryID);
-                    }
+                    // Rows that are not check-ins are inserted all the same, but do not add their
+                    // inventory to the tracker list.
+                    CollectCheckinInventoryID(objSO.ActionType, objSO.InventoryID, inventoryIds);
                     //Translate from ServiceObject to BusinessEntity
                     InventoryCheckInCheckOut objInventoryCheckInCheckOut = new InventoryCheckInCheckOut();
                     TranslateInventoryCheckInCheckOutServiceObjectToBusinessEntity(objSO, ref objInventoryCheckInCheckOut); 
@@ -175,26 +176,8 @@
                     InventoryCheckInCheckOutList.Add(objInventoryCheckInCheckOut);
                 }
 
-                // Runs only after InsertMany has returned, once per collected inventory, and an
-                // empty collection means no calls. If one call throws, the remaining IDs are
-                // skipped and the exception is logged and rethrown, although InsertMany has
-                // already run.
-                foreach (int inventoryId in inventoryIds)
-                {
-                    // inventoryId is an int, so the formatted text is a plain numeric literal,
-                    // e.g. "EXEC InventoryTrackerByInventory @inventoryID = 5".
-                    string sqlQuery = string.Format("EXEC InventoryTrackerByInventory @inventoryID = {0}", inventoryId);
-                    // The SQL text travels as the third entry of SearchObjects, with the first two
-                    // empty and no search strings. The result of GenericSearchILSQL is discarded,
-                    // so only the procedure's side effects matter here.
-                    WCFSearchParameter wCFSearchParameter = new WCFSearchParameter
-                    {
-                        SearchStrings = new string[] { },
-                        SearchObjects = new object[] { string.Empty, string.Empty, sqlQuery }
-                    };
-                    CommonService commonService = new CommonService();
-                    commonService.GenericSearchILSQL(wCFSearchParameter);
-                }
+                // Runs only after InsertMany has returned, so the new rows are already stored.
+                RefreshInventoryTracker(inventoryIds);
             }
             catch (Exception bex)
             {
@@ -219,8 +202,14 @@
                 InventoryCheckInCheckOut objBE = new InventoryCheckInCheckOut();
                 TranslateInventoryCheckInCheckOutServiceObjectToBusinessEntity(InventoryCheckInCheckOut, ref objBE);
 
+                // Both the stored and the incoming state count: a check-in moved from inventory 5
+                // to 7 concerns the tracker of each.
+                List<int> inventoryIds = GetStoredCheckinInventoryIDs(new List<InventoryCheckInCheckOut> { objBE });
+                CollectCheckinInventoryID(objBE.ActionType, objBE.InventoryID, inventoryIds);
+
                 //Call the update method
                 new InventoryCheckInCheckOutDataController().UpdateOne(objBE);
+                RefreshInventoryTracker(inventoryIds);
             }
             catch (Exception bex)
             {
@@ -232,8 +221,9 @@
 
         #region Update Many
         /// <summary>
-        /// Builds the full entity list first and then makes one UpdateMany call. No tracker
-        /// procedure runs on update.
+        /// Builds the full entity list first and then makes one UpdateMany call. The tracker
+        /// procedure then runs once for each inventory that had a "Checkin" row among the stored
+        /// records before the call or has one among the records sent.
         /// </summary>
         public void UpdateManyInventoryCheckInCheckOut(List<InventoryCheckInCheckOutSO> InventoryCheckInCheckOut)
         {
@@ -248,8 +238,16 @@
                     TranslateInventoryCheckInCheckOutServiceObjectToBusinessEntity(objSO, ref objInventoryCheckInCheckOut); 
                     listInventoryCheckInCheckOut.Add(objInventoryCheckInCheckOut);
                 }
+                // Stored state first, then the incoming state, as in the single update.
+                List<int> inventoryIds = GetStoredCheckinInventoryIDs(listInventoryCheckInCheckOut);
+                foreach (InventoryCheckInCheckOut objBE in listInventoryCheckInCheckOut)
+                {
+                    CollectCheckinInventoryID(objBE.ActionType, objBE.InventoryID, inventoryIds);
+                }
+
                 //Call the UpdateMany method
                 new InventoryCheckInCheckOutDataController().UpdateMany(listInventoryCheckInCheckOut);
+                RefreshInventoryTracker(inventoryIds);
             }
             catch (Exception bex)
             {
@@ -262,7 +260,8 @@
         #region Delete
         /// <summary>
         /// Sends a fully translated entity to DeleteOne, so the caller's object must carry the
-        /// fields the controller uses to identify the row. No tracker procedure runs on delete.
+        /// fields the controller uses to identify the row. If the stored row was a "Checkin", the
+        /// tracker procedure then runs for the inventory it belonged to.
         /// </summary>
         public void DeleteInventoryCheckInCheckOut(InventoryCheckInCheckOutSO InventoryCheckInCheckOut)
         {
@@ -272,8 +271,12 @@
                 InventoryCheckInCheckOut objBE = new InventoryCheckInCheckOut();
                 TranslateInventoryCheckInCheckOutServiceObjectToBusinessEntity(InventoryCheckInCheckOut, ref objBE);
 
+                // Taken from the stored row, as the caller's object may carry little but the ID.
+                List<int> inventoryIds = GetStoredCheckinInventoryIDs(new List<InventoryCheckInCheckOut> { objBE });
+
                 //Call the delete method
                 new InventoryCheckInCheckOutDataController().DeleteOne(objBE);
+                RefreshInventoryTracker(inventoryIds);
             }
             catch (Exception bex)
             {
@@ -301,8 +304,12 @@
                     TranslateInventoryCheckInCheckOutServiceObjectToBusinessEntity(objSO, ref objInventoryCheckInCheckOut);
                     listInventoryCheckInCheckOut.Add(objInventoryCheckInCheckOut);
                 }
+                // Read before the delete, while the stored rows can still be found.
+                List<int> inventoryIds = GetStoredCheckinInventoryIDs(listInventoryCheckInCheckOut);
+
                 //Call the DeleteMany method
                 new InventoryCheckInCheckOutDataController().DeleteMany(listInventoryCheckInCheckOut);
+                RefreshInventoryTracker(inventoryIds);
             }
             catch (Exception bex)
             {
@@ -359,6 +366,68 @@
                 throw;
             }
         }
+
+        #region Inventory Tracker
+        /// <summary>
+        /// Adds the inventory to the list if the row is a check-in and the inventory is not listed
+        /// yet. The string comparison is ordinal and case-sensitive, so "checkin" or "CheckIn" do
+        /// not count.
+        /// </summary>
+        private void CollectCheckinInventoryID(string actionType, int inventoryID, List<int> inventoryIds)
+        {
+            if (actionType == "Checkin" && !inventoryIds.Contains(inventoryID))
+            {
+                inventoryIds.Add(inventoryID);
+            }
+        }
+
+        /// <summary>
+        /// Reads the given rows as they are stored now and returns the distinct inventories of the
+        /// check-ins among them. It has to be called before an update or delete, since the previous
+        /// inventory of a row is lost afterwards.
+        /// </summary>
+        private List<int> GetStoredCheckinInventoryIDs(List<InventoryCheckInCheckOut> listInventoryCheckInCheckOut)
+        {
+            List<int> inventoryIds = new List<int>();
+            List<long> ids = listInventoryCheckInCheckOut.Select(x => (long)x.InventoryCheckInCheckOutID).Distinct().ToList();
+            if (ids.Count > 0)
+            {
+                foreach (InventoryCheckInCheckOut storedBE in new InventoryCheckInCheckOutDataController().GetMany(ids))
+                {
+                    if (storedBE != null)
+                    {
+                        CollectCheckinInventoryID(storedBE.ActionType, storedBE.InventoryID, inventoryIds);
+                    }
+                }
+            }
+            return inventoryIds;
+        }
+
+        /// <summary>
+        /// Runs the tracker procedure once per inventory; an empty list means no calls. If one call
+        /// throws, the remaining IDs are skipped and the exception goes to the calling method,
+        /// although the write before it has already run.
+        /// </summary>
+        private void RefreshInventoryTracker(List<int> inventoryIds)
+        {
+            foreach (int inventoryId in inventoryIds)
+            {
+                // inventoryId is an int, so the formatted text is a plain numeric literal,
+                // e.g. "EXEC InventoryTrackerByInventory @inventoryID = 5".
+                string sqlQuery = string.Format("EXEC InventoryTrackerByInventory @inventoryID = {0}", inventoryId);
+                // The SQL text travels as the third entry of SearchObjects, with the first two
+                // empty and no search strings. The result of GenericSearchILSQL is discarded,
+                // so only the procedure's side effects matter here.
+                WCFSearchParameter wCFSearchParameter = new WCFSearchParameter
+                {
+                    SearchStrings = new string[] { },
+                    SearchObjects = new object[] { string.Empty, string.Empty, sqlQuery }
+                };
+                CommonService commonService = new CommonService();
+                commonService.GenericSearchILSQL(wCFSearchParameter);
+            }
+        }
+        #endregion
 
         #region Translator
         /// <summary>
